Several tests claim that a fight skips the teeth mini-game: a lost fight, a hot-seat fight, and a fight with SkipToFatality set. Today that claim is checked on one frame only, right after the scene starts. If the mini-game opened later in the scene, these tests would still pass. The after-fight walk back to MainMenu already watches every frame for the finishing move and the video panel. It should also report whether the mini-game ever showed, and the skipping tests should require that it never did. A hot-seat fight won by the left player is also untested and should get the same checks.

ToMainMenu steps the engine until MainMenu is reached. On every frame spent in the Fatality scene it ORs two flags: whether the finishing-move animator is active, and whether the video panel is active. It does this because either one may be visible for only part of the scene. It returns the pair, and tests read `.move` or deconstruct it into `(bool move, bool panel)`.

The tests that say the mini-game is skipped work differently. The hot-seat loss, the three lost fights and the SkipToFatality win each take one `EngineHost.Step()` after KnockOut. They then assert `TeethMiniGame.instance.gameObject.activeInHierarchy` is false once, and hand over to ToMainMenu, which never looks at the mini-game again. So "skips the mini-game" really means "the mini-game is not open on the first frame". Suppose a regression opened it a second later, for example after the finish-him clip. These tests would still go green, as long as the finishing move also showed, or in the lost case did not.

The fix I want follows the pattern ToMainMenu already uses. It finds the mini-game's GameObject up front, next to the video panel, and ORs its `activeInHierarchy` into a third flag every frame while the scene is Fatality. That flag becomes a third element of the returned tuple. I put it last so the existing order of move and panel does not shift, and I name the elements so `.move` keeps working at every call site that reads only that.

I look the mini-game up with `Scenes.Find<TeethMiniGame>()`, not `TeethMiniGame.instance`. Several calls in the ads test pass `KnockOut(true)` straight into ToMainMenu without a step. At that point the scene has not run its first frame, so `instance` may still be unset, or may point at the object from the previous fight. `Scenes.Find` is what PlayTeeth and the every-tooth test already use on a scene that has not started yet, so it probably finds the object whether it is active or not.

I also considered simply stepping a few more frames in each skipping test and asserting again. That is still a sample and not the whole scene. It would also duplicate the frame-watching loop in three tests, while ToMainMenu already runs that loop to the end of the scene. Putting the flag in ToMainMenu covers every frame from the call until Fatality is left, at no extra cost.

What the flag means needs care. It says whether the mini-game showed after ToMainMenu was called, not over the whole scene. In the skipping tests that is exactly what I want: the first-frame assertion has already covered the start, and the flag covers the rest. In the too-few-teeth test, ToMainMenu runs after PlayTeeth has waited for the mini-game to go inactive. There a false flag means the mini-game, once over, does not come back, which is worth asserting as well. In the full-teeth win I only need move and panel, so I discard the third element with `_` in the deconstruction. The header comment and the comment on ToMainMenu both describe only the animator and the panel, so I widen them to mention the mini-game.

The tuple grows from two elements to three. That breaks the two `(bool move, bool panel) = ToMainMenu(fatality)` deconstructions, which must name or discard the new element. The `.move` use in the tutorial test stays as it is. The ads test ignores the return value entirely and needs nothing.

In the hot-seat test, the method already has `move` and `teeth` in scope after the first pass. I therefore deconstruct into them again with `(move, _, teeth) = ToMainMenu(fatality)` on the later passes, rather than declaring new names. The lost-fights loop declares its own pair inside the loop body, which is fine because each iteration gets its own scope.

The hot-seat side is the second gap. Today only a hot-seat fight lost by the left player is played. KnockOut picks the loser from `playerWins == battle.IsLeftPlayer`, so `KnockOut(true, hotSeat: true)` is the other side and is already supported. The test's own comment says a hot-seat finishing move adds nothing to the achievement, and the test name says hot-seat goes straight to the finishing move. I play the win between the loss and the SkipToFatality pass. I assert that there is no mini-game on the first frame or afterwards, that `IsFatality` is true, that the move shows, and that the Fatality score is still 0. KnockOut reuses the open MainMenu_manager, and the next pass already picks PC mode itself, so the order does not disturb the SkipToFatality pass.

Two examples make the difference concrete. Take a lost PC fight where the mini-game stays closed throughout. Today ToMainMenu returns `(false, false)`. With the change it returns `(false, false, false)`, and the new `Assert.False(teeth)` passes just as the move check does. Now take a hypothetical regression where the same lost fight opens the mini-game thirty frames in. Today the first-frame check sees it inactive, ToMainMenu returns `(false, false)`, and the test passes. With the change the flag flips to true on frame thirty, ToMainMenu returns `(false, false, true)`, and the lost-fights test fails on the first loss.

Edge cases follow from the same semantics. In the SkipToFatality pass, `SkipToFatality` is set before the starting step. A true flag there would mean the skip was only partial, so I assert false. I leave the tutorial test alone: it plays the mini-game before ToMainMenu and only reads `.move`. In the ads test, ToMainMenu runs on an unstarted scene where the mini-game will open and time out, so its flag would be true, but that test does not read the return value.

No existing check is dropped or loosened. The first-frame `activeInHierarchy` assertions stay in front of each new whole-scene check. The time-scale assertion at the end of ToMainMenu is untouched, and so are the panel and move flags and their meaning.

@@ -2,8 +2,9 @@
  * Plays fights only as far as the knockout: KnockOut starts a fight as the player would, zeroes
  * the loser's HP and waits for the Fatality scene, then PlayTeeth and ToMainMenu run the teeth
  * mini-game and the rest of the scene back to MainMenu. ToMainMenu watches every frame on the way
- * and reports whether the finishing-move animator and the video panel were ever shown, since
- * either may be active for only part of the scene. The tests then check IsFatality, the Fatality
+ * and reports whether the teeth mini-game, the finishing-move animator and the video panel were
+ * ever shown, since any of them may be active for only part of the scene. The tests then check
+ * IsFatality, the Fatality
  * achievement, BattleStats, the ad counters in Saver, and the Advertisement.Shown and
  * NativeShare.Shared records.
  */
@@ -62,11 +63,14 @@
         }, 30));
     }
 
-    // Runs to MainMenu; tells whether the finishing move and the video panel showed on the way.
-    static (bool move, bool panel) ToMainMenu(FatalityAnimationController fatality)
+    // Runs to MainMenu; tells whether the finishing move, the video panel and the teeth mini-game
+    // showed on the way (from this call on, not from the scene's start).
+    static (bool move, bool panel, bool teeth) ToMainMenu(FatalityAnimationController fatality)
     {
         GameObject panel = Scenes.Find<VideoController>().transform.parent.gameObject;
-        bool move = false, shown = false;
+        // Found like the panel, since the scene may not have run its first frame yet.
+        GameObject game = Scenes.Find<TeethMiniGame>().gameObject;
+        bool move = false, shown = false, teeth = false;
         Assert.True(EngineHost.RunUntil(() =>
         {
             // Once Fatality is left, only MainMenu ends the wait; any scene in between keeps it
@@ -75,11 +79,12 @@
             // Or-ed every frame, since either may show for part of the scene only.
             move |= fatality.FatalityAnimator != null && fatality.FatalityAnimator.gameObject.activeSelf;
             shown |= panel.activeSelf;
+            teeth |= game.activeInHierarchy;
             return false;
         }, 30));
         // Time scale must be back to 1 after the scene, whatever slowed it.
         Assert.Equal(1f, Time.timeScale);
-        return (move, shown);
+        return (move, shown, teeth);
     }
 
     [Fact]
@@ -102,7 +107,7 @@
         Assert.Contains(fatality.PreFatalityEnd1Addon, adds => adds.transform.GetChild(0).gameObject.activeSelf);
 
         // The download has no server to reach, so there is no video to share.
-        (bool move, bool panel) = ToMainMenu(fatality);
+        (bool move, bool panel, _) = ToMainMenu(fatality);
         Assert.True(move);
         // No video was loaded, so the panel never showed.
         Assert.False(panel);
@@ -123,8 +128,10 @@
         Assert.Equal(1, TeethMiniGame.instance.HitCount);
         Assert.False(fatality.IsFatality);
 
-        (bool move, bool panel) = ToMainMenu(fatality);
+        (bool move, bool panel, bool teeth) = ToMainMenu(fatality);
         Assert.False(move);
+        // The mini-game, once over, does not come back later in the scene.
+        Assert.False(teeth);
         Assert.Equal(0, Saver.GetAchievementScore(AchievementEnum.Fatality));
         Assert.False(BattleStats.instance.hasFatality);
         Assert.Empty(EngineHost.Exceptions);
@@ -237,8 +244,21 @@
         // No mini-game, yet the finishing move counts as done.
         Assert.False(TeethMiniGame.instance.gameObject.activeInHierarchy);
         Assert.True(fatality.IsFatality);
-        Assert.True(ToMainMenu(fatality).move);
+        (bool move, _, bool teeth) = ToMainMenu(fatality);
+        Assert.True(move);
+        // Not only on the first frame: the mini-game stays closed for the whole scene.
+        Assert.False(teeth);
         // A hot-seat finishing move adds nothing to the achievement.
+        Assert.Equal(0, Saver.GetAchievementScore(AchievementEnum.Fatality));
+
+        // The left player wins a hot-seat fight: the same straight path, from the other side.
+        fatality = KnockOut(true, hotSeat: true);
+        EngineHost.Step();
+        Assert.False(TeethMiniGame.instance.gameObject.activeInHierarchy);
+        Assert.True(fatality.IsFatality);
+        (move, _, teeth) = ToMainMenu(fatality);
+        Assert.True(move);
+        Assert.False(teeth);
         Assert.Equal(0, Saver.GetAchievementScore(AchievementEnum.Fatality));
 
         fatality = KnockOut(true);
@@ -248,7 +268,10 @@
         Assert.False(TeethMiniGame.instance.gameObject.activeInHierarchy);
         // Right after the finish-him clip, with no idle loop.
         Assert.True(EngineHost.RunUntil(() => fatality.FatalityAnimator.gameObject.activeSelf, 2.5f));
-        Assert.True(ToMainMenu(fatality).move);
+        (move, _, teeth) = ToMainMenu(fatality);
+        Assert.True(move);
+        // The skip holds for the rest of the scene too.
+        Assert.False(teeth);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -263,7 +286,10 @@
             FatalityAnimationController fatality = KnockOut(false);
             EngineHost.Step();
             Assert.False(TeethMiniGame.instance.gameObject.activeInHierarchy);
-            Assert.False(ToMainMenu(fatality).move);
+            (bool move, _, bool teeth) = ToMainMenu(fatality);
+            Assert.False(move);
+            // Not only on the first frame: the mini-game stays closed for the whole scene.
+            Assert.False(teeth);
             // fight / 2 gives 0, 1, 1: the ad comes after the second loss only.
             Assert.Equal(fight / 2, Advertisement.Shown.Count);
         }
